The auto flight module starts listening to the remote client and the autopilot before its own construction is finished. A state change that arrives in that window is handled at once, while the panel coordinator, the autopilot controller or the display tree may still be null. Handling should never run against a half-built module. A change that arrives early must not be lost either: it should be acted on as soon as start-up is complete, and several early changes may count as one. Once the module is up, state changes should be handled immediately, as they are today.

The constructor attaches `OnStateChanged` to the client's `StateChanged` event right after the client is created. On the next line it creates `_autopilot`, then attaches the same handler to `Disengaged`, and only then assigns `Coordinator`. `RootNode` is assigned later still, and `BuildTree` comes last. From the first subscription onwards, any event goes straight into a handler that belongs to an object still under construction.

There are two ways into that window. One is synchronous: the comment after the `Coordinator` assignment says that Configure and UpdateState receive the coordinator, and either could well raise its event while it takes in that state. The other is a second thread. A remote client probably receives on a thread of its own, so its event could fire even between the subscription and the creation of `_autopilot`. I have not confirmed that either happens, but nothing in this sequence rules them out, and the outcome would depend on timing, which makes it hard to diagnose afterwards.

The obvious small fix is to move both subscriptions below `BuildTree`. That protects the handler but silently drops whatever is raised earlier, so a disengage or a connection change during start-up would go unnoticed until the next event. Building the tree first is no better, because the coordinator needs the client and the autopilot to exist, so some gap always remains. Null checks in the handler would also lose the change, and they would have to be repeated for every field it touches. I prefer to keep the subscriptions where they are and hold the notification back.

`HandleStateChanged` already exists as a private, parameterless method that only calls `OnStateChanged`, so it is the natural place for the gate. Both events now go to it. While a hold flag is set, it records that something changed and returns; otherwise it calls `OnStateChanged` exactly as before. The flag is false by default and is raised only at the top of the panel start-up, so a module whose constructor returns early never holds anything. I move the start-up steps into a method of their own, `StartRemotePanel`, so that the stretch in which changes are held has a clear beginning and end. The order of the steps inside it stays the same.

One boolean is enough to remember early changes. The handler takes no arguments, so there is no payload to queue, and it presumably reads the current state when it runs. Suppose the client raises `StateChanged` once from inside Configure. Under the present lines `OnStateChanged` runs immediately, with `Coordinator` set but `RootNode` still null. Under the new lines `_stateChangeHeld` becomes true, the remaining steps finish, and `ReleaseStateChanges` makes one call with `RootNode` assigned and `BuildTree` done. If `StateChanged` fires twice and `Disengaged` once during start-up, the present code makes three calls and the new code makes one. If nothing fires, neither version makes a call.

The flags need a lock because of the possible second thread. Without it, an event could see the hold still on, the constructor could then release and find nothing recorded, and the event would set its mark afterwards with nobody left to read it. With the check and the mark under one lock, and the release reading and clearing under the same lock, an event is either recorded in time or passes straight through. `OnStateChanged` itself is always called outside the lock, so a slow handler does not block another thread's event, and a handler that waits on another thread cannot deadlock on this lock.

Two effects are worth knowing. An early change is now handled on the constructing thread, not on the thread that raised it. It also still runs inside the constructor, as the final step. The aircraft assigns its `ApuState` from `new AutoFlightModule(this)`, so that member is not yet set when the held change is delivered. That is no worse than today, but if the handler reaches back through the aircraft it needs a separate look.

The main thing I still have to check is whether any code detaches `OnStateChanged` from these two events. Such a call would have to name `HandleStateChanged` instead, since removing a delegate that was never attached does nothing and gives no error. I also want to be sure that no start-up step relies on the handler having already run in the middle of the sequence.

A test should use a client that raises `StateChanged` while it is being configured, and assert that the handler runs once and finds both `Coordinator` and `RootNode` set. Further cases should cover several early events from both sources leading to one call, a quiet start-up leading to none, and an event after construction being handled immediately, once per event.

@@ -23,6 +23,12 @@
     internal static AutoFlightModule.LogHandler LogSink;
     private WindowMessageBridge _messageBridge;
     private SerialDevice _serialDevice;
+    // Guards the two flags below, because a state change may be raised from another thread.
+    private readonly object _stateChangeLock = new object();
+    // True only while StartRemotePanel runs; a state change raised in that time is held back.
+    private bool _holdStateChanges;
+    // True when at least one state change was held back and has not been handled yet.
+    private bool _stateChangeHeld;
     public bool HasState
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,15 +57,27 @@
         {
             return;
         }
+        StartRemotePanel(aircraft);
+    }
+    // Builds the client, the autopilot, the panel and the tree. Called once, from the constructor.
+    // The client and the autopilot can raise a state change while later steps are still to come,
+    // so such changes are held until the last step is done.
+    private void StartRemotePanel(Aircraft aircraft)
+    {
+        lock (_stateChangeLock)
+        {
+            _holdStateChanges = true;
+        }
         // Config is static, so each enabled construction overwrites the value seen by every
         // instance.
         Config = AircraftOptions.FeatureFlags.McpOptions.Settings;
         _remoteClient = new RemoteClient(AircraftOptions.FeatureFlags.McpOptions.Settings);
         // Both the client's StateChanged event and the autopilot's Disengaged event are routed to
-        // the same OnStateChanged handler.
-        _remoteClient.StateChanged += new RemoteClient.StateChangedHandler(OnStateChanged);
+        // HandleStateChanged, which calls OnStateChanged at once or, during start-up, holds the
+        // change back.
+        _remoteClient.StateChanged += new RemoteClient.StateChangedHandler(HandleStateChanged);
         _autopilot = new AutopilotController(AircraftOptions.FeatureFlags.McpOptions.Settings);
-        _autopilot.Disengaged += new AutopilotController.DisengagedHandler(OnStateChanged);
+        _autopilot.Disengaged += new AutopilotController.DisengagedHandler(HandleStateChanged);
         Coordinator = new AutopilotPanel(aircraft, _remoteClient, _autopilot);
         // Configure and UpdateState are called only after Coordinator exists, because both receive
         // it.
@@ -71,6 +89,9 @@
         // after the root exists.
         RootNode = new System.Windows.Forms.TreeNode("SolriRia", new System.Windows.Forms.TreeNode[] { _statusNode, _hardwareNode });
         BuildTree();
+        // Must stay the last step: a held state change is handled here, and everything above has
+        // to be in place by then.
+        ReleaseStateChanges();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleReset()
@@ -80,7 +101,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleStateChanged()
     {
+        lock (_stateChangeLock)
+        {
+            if (_holdStateChanges)
+            {
+                _stateChangeHeld = true;
+                return;
+            }
+        }
+        // Called outside the lock, so a slow handler does not block another thread's event.
         this.OnStateChanged();
+    }
+    // Ends the hold and handles the changes that arrived during it. OnStateChanged takes no
+    // arguments, so any number of held changes is covered by a single call.
+    private void ReleaseStateChanges()
+    {
+        bool held;
+        lock (_stateChangeLock)
+        {
+            _holdStateChanges = false;
+            held = _stateChangeHeld;
+            _stateChangeHeld = false;
+        }
+        if (held)
+        {
+            this.OnStateChanged();
+        }
     }
     internal delegate void LogHandler(string line);
 }
